The install configuration holds four port settings: the service primary port, the health check port, and the HTTP and HTTPS ports. Nothing checks them against each other. A configuration can give the service and HTTPS the same port, or hold a port outside the valid range, and nothing notices until the services fail to start.

The configuration should be able to list every such problem among the ports that are actually in use, in readable text, and say whether any exist. Bound views should be told to re-check whenever a relevant port or the HTTP switch changes.

Today every port on the configuration is a plain guarded property: AlroraServicePrimaryPort defaults to 8081, AlroraHealthCheckPort to 8088, HttpPort to 0 and HttpsPort to 7060. EnableHttpServices is a separate flag. Each setter compares, stores and raises a notification carrying its own name, and that is all. No code relates one port to another, so the object accepts a state that cannot work, such as HttpsPort set to 8081 while the primary service also listens on 8081, or a health check port of 70000.

This object is the root of the configuration graph and the thing views listen to. That makes it the natural owner of the question "are these ports usable together?". If the check lives in a page of the installer, every other consumer of the configuration has to repeat it. If it lives in the task that opens the listeners, the problem only shows up at the end of an install. Putting it here lets both the UI and the provisioning code ask the same question of the same data.

I want two things on the class. One is a method that returns the list of problems as readable strings, so a caller can show them or log them. The other is a computed boolean for bindings that says whether that list is non-empty. A method returning strings fits better than throwing from setters. Setters that throw would break loading: the serializer assigns members one at a time, and a saved configuration with two equal ports has to load before anyone can fix it. A transient state while the user types one port and then the other must be allowed too. So the setters stay permissive and the check is on demand.

Which ports count matters. The primary service port and the health check port are always in play, so both are always checked. HttpPort and HttpsPort only matter when EnableHttpServices is true. If HTTP is off, a leftover HttpsPort of 8081 is harmless and should not be reported. HttpPort defaults to 0, which I read as "plain HTTP not offered". The HTTPS port has a real default and the plain one does not. So when HTTP services are on, an HttpPort of 0 is left out rather than flagged as out of range. Any other HttpPort value is checked like the rest. That reading is an inference from the defaults, and the code that opens the listeners should probably be checked to confirm that 0 means "off" there.

For the range I use 1 to 65535 as private constants and name them in the message text. Zero and negatives are out, and so is anything above the largest TCP port. I don't want to forbid privileged ports below 1024, because an HTTPS listener on 443 is a perfectly normal choice.

Duplicates are found pairwise over the list of ports in use. Each port is compared only with the ones before it, so each colliding pair is reported once. If three ports share one value, three pair messages come out, which is accurate and tells the user every pairing to undo. A port that is both out of range and duplicated gets both messages; I see no reason to hide one behind the other.

The messages use the property names as they stand, such as "AlroraServicePrimaryPort and HttpsPort are both set to 8081." That keeps them unambiguous in logs, and a view that wants friendlier wording can still key off the names. I build the list with plain loops and a List of KeyValuePair, which needs System.Collections.Generic imported. I avoid LINQ so the file does not take on another namespace for a dozen lines.

For bindings, HasPortConflicts simply calls the method and checks the count. It is computed, like UserDisplayName and TrimmedSiteName, and the file already has a pattern for that. A setter whose value feeds a derived property raises that property's name as well, as AlroraServiceAccountType does for UserDisplayName and SiteName does for TrimmedSiteName. I follow the same pattern. The setters of AlroraServicePrimaryPort, AlroraHealthCheckPort, HttpPort and HttpsPort each raise "HasPortConflicts" after their own notification. So does EnableHttpServices, because switching it changes which ports are in the check. The extra notification sits inside the existing inequality guard, so assigning the same value again still raises nothing. Listeners will now see one additional property-changed event on those five setters.

HasPortConflicts and the method are not data members. The class is a DataContract and serialization is probably opt-in through DataMember, so nothing new is written to disk and the saved format does not change. Clone goes through the same round trip, so a clone answers the same question from its own copied ports. I also update the summary comment at the top of the file, which lists the computed values. It would otherwise be incomplete once HasPortConflicts exists.

Here are two examples. With the defaults (8081, 8088, HTTP off), the list today does not exist and nothing is said. Under the new lines it is empty, and HasPortConflicts is false. Turning EnableHttpServices on with HttpPort still 0 and HttpsPort 7060 also gives an empty list, because HttpPort 0 is skipped and 7060 collides with nothing. Now set HttpsPort to 8081 with HTTP on. Today the object silently holds two listeners on 8081. Afterwards the list holds exactly "AlroraServicePrimaryPort and HttpsPort are both set to 8081.", and HasPortConflicts is true. Turn EnableHttpServices off again and the list is empty, because HttpsPort is no longer in use.

A second case: set AlroraHealthCheckPort to 70000. Today that is stored and nothing complains. Afterwards the list reads "AlroraHealthCheckPort is set to 70000, which is outside the range 1 to 65535." Setting HttpPort to -1 with HTTP on gives the same kind of message for HttpPort. With HTTP off, that value is ignored.

Tests should pin down these behaviours. Defaults produce no problems. HTTP ports are ignored while EnableHttpServices is false. HttpPort 0 is ignored while it is true. Each of the values 0, 65536 and -1 on an always-active port produces one range message. The range bounds 1 and 65535 themselves are accepted. Three equal ports produce three duplicate messages. On the notification side, a test should subscribe to PropertyChanged and confirm that changing HttpsPort raises both "HttpsPort" and "HasPortConflicts". It should also confirm that assigning the current value raises neither. A round trip through Clone should give a configuration with the same answers.

What I am deliberately not touching: the InstallType setter with its empty switch, ExternalAlroraUri's lack of notification, and the string-encoded management account lists. They are separate concerns, and folding them in would blur what this change is for. The port defaults themselves also stay exactly as they are.

@@ -3,7 +3,8 @@
  * disk and read back through data contracts. Most setters compare the incoming value with the
  * stored field and only then store it and raise a property-changed notification carrying the
  * property's name, so listeners hear only real changes. A few values are computed from other state
- * (UserDisplayName, TrimmedSiteName, IsLocalDbInstall, HardwareId). Members without [DataMember]
+ * (UserDisplayName, TrimmedSiteName, IsLocalDbInstall, HardwareId, HasPortConflicts). Port setters
+ * also announce HasPortConflicts so views re-check the ports together. Members without [DataMember]
  * sit outside the data contract and hold run-time state for the current session. Clone builds a
  * separate instance by serializing this one and deserializing the result.
  */
@@ -13,6 +14,7 @@
   using Alrora.Share.Entity;
   using Newtonsoft.Json;
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using Alrora.License;
 
@@ -110,6 +112,7 @@
         if (m_AlroraServicePrimaryPort != value) {
           m_AlroraServicePrimaryPort = value;
           RaisePropertyChanged("AlroraServicePrimaryPort");
+          RaisePropertyChanged("HasPortConflicts");
         }
       }
     }
@@ -123,6 +126,7 @@
         if (m_AlroraHealthCheckPort != value) {
           m_AlroraHealthCheckPort = value;
           RaisePropertyChanged("AlroraHealthCheckPort");
+          RaisePropertyChanged("HasPortConflicts");
         }
       }
     }
@@ -375,6 +379,8 @@
         if (m_EnableHttpServices != value) {
           m_EnableHttpServices = value;
           RaisePropertyChanged("EnableHttpServices");
+          // Switching HTTP services changes which ports take part in the conflict check.
+          RaisePropertyChanged("HasPortConflicts");
         }
       }
     }
@@ -388,6 +394,7 @@
         if (m_HttpPort != value) {
           m_HttpPort = value;
           RaisePropertyChanged("HttpPort");
+          RaisePropertyChanged("HasPortConflicts");
         }
       }
     }
@@ -401,6 +408,7 @@
         if (m_HttpsPort != value) {
           m_HttpsPort = value;
           RaisePropertyChanged("HttpsPort");
+          RaisePropertyChanged("HasPortConflicts");
         }
       }
     }
@@ -417,6 +425,50 @@
         }
       }
     }
+
+    private const int MinimumPort = 1;
+
+    private const int MaximumPort = 65535;
+
+    /// <summary>
+    /// Describes every problem among the ports that are in use: a port outside the valid range, or
+    /// two ports sharing one value. The primary service and health check ports are always checked;
+    /// the HTTP and HTTPS ports only while EnableHttpServices is set, and an HttpPort of 0 is taken
+    /// to mean plain HTTP is not offered. An empty list means the ports can be used together.
+    /// </summary>
+    /// <returns>One readable message per problem found.</returns>
+    public IList<string> GetPortConflicts() {
+      List<string> problems = new List<string>();
+      List<KeyValuePair<string, int>> ports = new List<KeyValuePair<string, int>>();
+      ports.Add(new KeyValuePair<string, int>("AlroraServicePrimaryPort", m_AlroraServicePrimaryPort));
+      ports.Add(new KeyValuePair<string, int>("AlroraHealthCheckPort", m_AlroraHealthCheckPort));
+      if (m_EnableHttpServices) {
+        if (m_HttpPort != 0) {
+          ports.Add(new KeyValuePair<string, int>("HttpPort", m_HttpPort));
+        }
+        ports.Add(new KeyValuePair<string, int>("HttpsPort", m_HttpsPort));
+      }
+      for (int i = 0; i < ports.Count; i++) {
+        if (ports[i].Value < MinimumPort || ports[i].Value > MaximumPort) {
+          problems.Add(string.Format("{0} is set to {1}, which is outside the range {2} to {3}.",
+            ports[i].Key, ports[i].Value, MinimumPort, MaximumPort));
+        }
+        // Each port is compared only with those before it, so every colliding pair is reported once.
+        for (int j = 0; j < i; j++) {
+          if (ports[i].Value == ports[j].Value) {
+            problems.Add(string.Format("{0} and {1} are both set to {2}.",
+              ports[j].Key, ports[i].Key, ports[i].Value));
+          }
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// This is computed from the port settings each time it is read and is not part of the saved
+    /// configuration; the port setters and EnableHttpServices announce it when they change.
+    /// </summary>
+    public bool HasPortConflicts { get { return GetPortConflicts().Count > 0; } }
 
     private Guid m_HardwareId;
 
